A sign-in row carries three bonus id/count pairs, but code that wants them has to spell out every numbered column and decide for itself which pairs are blank. Claiming several days together also means adding up counts of the same bonus by hand. Each caller can get this slightly wrong.

Let a caller ask a sign-in row for just its filled bonuses, in column order, and ask for the combined bonuses of several rows, with one entry per bonus id. Blank pairs must never show up. The existing numbered columns must keep working as they do now.

The header says that each row reads three bonus id/count pairs along with its group, number, condition and description. In the row class these pairs surface as separate numbered integers, starting with BonusId1. Nothing ties an id to its count except the digit at the end of the name, and nothing says which pairs are in use.

That is awkward for anything that wants the reward of a sign-in day as a whole. Such code has to name six properties in the right pairing, and it has to choose its own test for a blank pair. If one place tests the id and another tests the count, a half-filled row shows a reward in one and not in the other. I would rather have the row answer that question once.

Take a row with BonusId1 101 and BonusNum1 5, an empty second pair, which probably reads as 0 and 0, and BonusId3 205 with BonusNum3 1. Today a caller receives six numbers, 101, 5, 0, 0, 205 and 1, and must skip the middle two. With GetSignBonuses the same row gives two entries, 101 with 5 and 205 with 1. The gap closes up and the column order is kept.

The second need follows from the first. When several days are handled together, the same bonus id can turn up in more than one row. Suppose a second row holds only 101 with 3. Joining the two rows by hand gives 101 twice, whereas SumSignBonuses gives 101 with 8 and 205 with 1. Entries appear in the order in which their ids are first met, so a display built on the result stays stable for the same input.

I place the sum on the category, next to EndInit, because it concerns a set of rows and not a single one. It is static and takes the rows as an argument. The category probably has a way to enumerate its own rows through its base class, but which days are being claimed depends on the player and not on the table. Letting the caller pass the rows keeps that decision where it belongs, and the method does not depend on Instance, which is null until EndInit has run.

For the entries I add a small struct, CarnivalSignBonusPair, with read-only Id and Num. A KeyValuePair of two ints would save the type, but Key and Value would leave a reader guessing which number is the count. Two parallel lists would bring back the very problem of pairing by position. As the fields are read-only, merging replaces the entry in the totals list with a new one instead of altering it in place.

What counts as blank needs a firm rule. I treat a pair as unused when its id is zero or its count is not above zero. An id without a count grants nothing, and a count without an id names nothing, so both halves have to be there. I do not reject negative ids, since I have no evidence about what range the ids use, and silently dropping a reward would be worse than passing on an odd id. The rule goes into the summary on BonusId1 as well, so that someone who reads the raw column learns how blanks are treated.

I considered building the list once inside Initialize and keeping it in a field. That would save an allocation for each call, but it would create a second copy of the same data. Desc has a protected setter, and the bonus columns probably follow the same pattern, so a derived row could change a value and leave a stored list behind. Handing out one shared list would also let a caller clear or extend it for everyone else. Building a fresh list from the properties avoids both problems, and with at most three entries the cost is small.

Going through the properties and not the m_ fields matters for another reason. The header states that a row loads its columns on first property access. If GetSignBonuses read m_BonusId1 directly, calling it on a row that nobody has touched would see zeros and return an empty list. Reading BonusId1 first makes the row load itself, so the method is safe as the very first call on a row.

The constructor sets m_HasBonus to true for every sign-in row, and I leave that alone. It is consumed elsewhere, probably by shared theme code, and changing it according to how many pairs are filled would alter behaviour that nobody asks for here. A row with no filled pair therefore still carries the flag, while its list is simply empty. The numbered properties also stay as they are, so code that uses them today compiles and reads the same values.

Some edges in the sum are worth stating. No rows at all gives an empty list and not null. One row that names the same id in two pairs is merged too, because the sum works on entries and does not care which row they come from. GetSignBonuses on its own does not merge, since it reports the columns as configured. Passing the same row twice counts it twice, which is what a plain sum should do. The lookup in the totals list is linear, which is fine for the handful of ids involved.

Tests should pin the gap case, with an empty middle pair giving two entries in column order, and the half-filled cases, with an id lacking a count and a count lacking an id both left out. One test should call GetSignBonuses on a row before any other member, to hold the loading behaviour. For the sum, I would check the two-row example above, an empty input, and a row that repeats an id across its own pairs. Changing a returned list and asking the row again should show that the second answer is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Sets up the carnival sign-in table. The category binds Theme/CarnivalSignConfig to
  * CarnivalSignConfig and is published through Instance. Each row reads group, number, condition, a
- * description string and three bonus id/count pairs on its first property access.
+ * description string and three bonus id/count pairs on its first property access. The filled
+ * pairs can also be taken as a list from one row, or summed per bonus id over several rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -25,6 +27,47 @@
 			
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Adds up the filled bonuses of the given rows, with one entry per bonus id. Entries are in
+		/// the order in which their ids are first met.
+		/// </summary>
+		public static List<CarnivalSignBonusPair> SumSignBonuses(IEnumerable<CarnivalSignConfig> rows)
+		{
+			List<CarnivalSignBonusPair> totals = new List<CarnivalSignBonusPair>();
+			foreach (CarnivalSignConfig row in rows)
+			{
+				foreach (CarnivalSignBonusPair bonus in row.GetSignBonuses())
+				{
+					int index = totals.FindIndex(total => total.Id == bonus.Id);
+					if (index < 0)
+					{
+						totals.Add(bonus);
+					}
+					else
+					{
+						totals[index] = new CarnivalSignBonusPair(bonus.Id, totals[index].Num + bonus.Num);
+					}
+				}
+			}
+
+			return totals;
+		}
+	}
+
+	/// <summary>
+	/// A bonus id together with its count.
+	/// </summary>
+	public struct CarnivalSignBonusPair
+	{
+		public readonly int Id;
+		public readonly int Num;
+
+		public CarnivalSignBonusPair(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
 	}
 
 	public class CarnivalSignConfig : ThemeConfig
@@ -77,6 +120,10 @@
 			protected set { m_Desc = value; }
 		}
 		protected int m_BonusId1;
+		/// <summary>
+		/// First of three id/count pairs. A pair is blank when its id is zero or its count is not
+		/// above zero; GetSignBonuses leaves blank pairs out.
+		/// </summary>
 		public int BonusId1
 		{
 			get
@@ -140,6 +187,30 @@
 		public CarnivalSignConfig()
 		{
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Returns the filled bonus pairs of this row in column order. The list is new on each call
+		/// and empty when all pairs are blank.
+		/// </summary>
+		public List<CarnivalSignBonusPair> GetSignBonuses()
+		{
+			List<CarnivalSignBonusPair> bonuses = new List<CarnivalSignBonusPair>();
+			// Read through the properties, so that an untouched row loads its columns first.
+			AddFilledBonus(bonuses, BonusId1, BonusNum1);
+			AddFilledBonus(bonuses, BonusId2, BonusNum2);
+			AddFilledBonus(bonuses, BonusId3, BonusNum3);
+			return bonuses;
+		}
+
+		private static void AddFilledBonus(List<CarnivalSignBonusPair> bonuses, int id, int num)
+		{
+			if (id == 0 || num <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new CarnivalSignBonusPair(id, num));
 		}
 		
 		public override bool Initialize()
